The test host can only play a perfect game. Every frame the blade cuts every macaroni and every crab falls onto the boundary. A test has no way to let a macaroni drop or to slice a crab by mistake, so the losing side of the scoring scripts cannot be reached through the host: lost macaroni, crabs that cost lives, the road to game over. I want a frame to be driven by a choice of which pieces meet the blade and which fall. I also want the host to report what was cut and what fell, while today's default frame stays as it is.

Right now `Step` runs one engine frame and then walks two fixed lists. Every object tagged `makaroni` gets `OnTriggerEnter2D` with the blade's `Collider2D`. Every object tagged `kepiting` gets `OnCollisionEnter2D` with a `Collision2D` built around the `Boundary` object. Each piece's name goes into `Pieces` along the way. The pairing of tag to message is hard-wired. So any scene played through the host only ever exercises the "good" outcome: the macaroni scored, the crab passing harmlessly.

That is a real gap for a host whose job is to stand in for a player. The prefabs built by `Piece` carry the scripts that decide the bad outcomes too. A macaroni's `PlayerScriptRoomToples` is filled with an `xlostmakaroni` debris prefab, which by its name is probably spawned when a macaroni is lost. Every crab carries `cutkepiting`, which by its name probably reacts to the blade. Neither path can be driven from a test today short of copying the body of `Step` into the test. That would duplicate the lookup of `Blade` and `Boundary` and drift from the host.

What I want is for the caller to decide, per piece, whether the blade touches it. I keep the decision a `Predicate<GameObject>` rather than two booleans such as "cut macaroni" and "cut crabs". A predicate covers both of those at once, and it also lets a test cut only the first macaroni or only pieces of one side, by name. The parameterless `Step` stays and becomes `Step(piece => piece.tag == "makaroni")`. That reproduces the present pairing exactly: macaroni to the blade, crabs to the boundary.

The order of messages matters, so I keep it. Today all macaroni are found and sent their messages first. Only then is `FindGameObjectsWithTag("kepiting")` called. I could concatenate both lookups up front, but then the crab lookup would move ahead of the macaroni messages. If cutting a macaroni destroys or spawns anything, that changes what is found. Keeping two loops, each calling one small private helper that sends the right message and records the name, keeps the lookups exactly where they are. The only things that differ between the two branches are which list records the name and which message and argument are sent.

`Pieces` keeps its meaning and its order: every piece met in the frame, whichever way it was met. Callers rely on it. A caller prints `Pieces.Count` as "pieces created". The level tests check that some entry starts with `Kepiting` and count entries containing `Obj`. None of that changes, because the helper adds to `Pieces` first for every piece, as the loops do now. Next to it I keep two more lists, one of names the blade touched and one of names that fell onto the boundary. Their union, interleaved, is `Pieces`. `Boot` clears them with `Pieces` so each run starts empty.

`MacaroniCut` is the place that would quietly go wrong if I stopped there. It counts entries of `Pieces` whose name starts with "makaroni", ignoring case. That was right only because every macaroni in `Pieces` had been cut. Once a test lets macaroni fall, counting `Pieces` would report them as cut. So `MacaroniCut` must count the cut list instead, with the same prefix test and the same case rule.

Under the default `Step` the cut list holds exactly the macaroni-tagged pieces. `Piece` tags every name not starting with "Kepiting" as `makaroni`, so names starting with "Kepiting" were never counted anyway. The number is therefore unchanged for existing callers. The level test asserting that the score label equals five times `MacaroniCut()` keeps passing for the same reason.

Beside it I add the two counts a losing-path test wants. One is the macaroni that fell, with the same prefix rule over the fallen list. The other is the crabs that met the blade. For crabs I use a case-sensitive `StartsWith("Kepiting")`, because that is the exact test `Piece` uses to decide a piece is a crab. I also add a small helper that plays a number of frames with one choice and returns how many pieces met the blade over those frames. A test that wants "play ten frames missing everything" then does not write the loop itself.

Take a frame with two macaroni, `m1` and `m2`, and one crab `k1` on screen. Today `Step` gives `Pieces` = m1, m2, k1, with blade messages to m1 and m2 and a boundary message to k1, and `MacaroniCut()` is 2. With the new lines, `Step()` gives the same `Pieces` and the same messages. The cut list is m1, m2, the fallen list is k1, and `MacaroniCut()` is still 2. `Step(p => false)` gives the same `Pieces`, but all three get `OnCollisionEnter2D` with the boundary. The cut list is empty, the fallen list is m1, m2, k1, `MacaroniCut()` is 0 and the missed count is 2. `Step(p => true)` sends all three the blade collider, so the crab count for the blade is 1.

One edge case is whether the scripts actually receive the swapped messages. `PlayerScriptRoomToples` probably handles `OnCollisionEnter2D`, given its lost-macaroni debris, and `cutkepiting` probably handles `OnTriggerEnter2D`. That still has to be checked against the stand-in's `SendMessage`. If it insists on a receiver as Unity does by default, a missing handler shows up as an error in the test rather than passing silently. I think that is the right failure.

Another edge case is the predicate itself. It is called once per piece, in the same order as `Pieces` is filled. A stateful predicate such as "cut only the first" therefore behaves predictably. A null predicate simply throws on first use; I add no guard, matching the rest of the host.

The overload sits beside `Step()`. Existing calls with no arguments resolve to the parameterless one, and a lambda argument picks the predicate form without ambiguity. No caller's line needs to change. The file header and the summary on `Step` say the blade cuts every macaroni, and I correct the header. The header should describe the host as letting the caller choose, with the perfect game as the default. The old `Step` summary stays true for the parameterless form.

Tests should pin several things. The default `Step` still yields the same `Pieces` and `MacaroniCut`. A frame with `p => false` leaves the score label untouched and spawns the lost-macaroni debris. Cutting a crab changes the `lives` label. Over a level, the counts of cut and fallen together always equal `Pieces.Count`. The frame-playing helper's return value should equal the growth of the cut list across the frames it ran.

@@ -1,6 +1,7 @@
 // The engine's part for the example and the tests: builds the level scenes as a scene file would,
-// through the UnityEngine stand-in, and plays frames with a blade that cuts every macaroni and a
-// boundary that every crab falls onto.
+// through the UnityEngine stand-in, and plays frames with a blade and a boundary. By default the
+// blade cuts every macaroni and every crab falls onto the boundary; a caller may instead choose,
+// piece by piece, which meet the blade and which fall, to play the losing side of a level.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,16 @@
     public static readonly List<string> Pieces = new List<string>();
 
     /// <summary>
+    /// The name of every piece the blade touched, macaroni or crab, in order.
+    /// </summary>
+    public static readonly List<string> Cut = new List<string>();
+
+    /// <summary>
+    /// The name of every piece that fell onto the boundary, macaroni or crab, in order.
+    /// </summary>
+    public static readonly List<string> Fallen = new List<string>();
+
+    /// <summary>
     /// The placement script a piece carries, by the side its field name says.
     /// </summary>
     private static readonly Dictionary<string, Type> Sides = new Dictionary<string, Type>
@@ -39,6 +50,8 @@
     {
         Engine.Reset();
         Pieces.Clear();
+        Cut.Clear();
+        Fallen.Clear();
         if (!installed)
         {
             SceneManager.sceneLoaded += (scene, mode) => Build(scene.name);
@@ -60,25 +73,70 @@
     /// One frame; then the blade cuts every macaroni and every crab falls onto the boundary.
     /// </summary>
     public static void Step()
+    {
+        Step(piece => piece.tag == "makaroni");
+    }
+
+    /// <summary>
+    /// One frame; then the blade cuts every piece, macaroni or crab, for which the choice holds,
+    /// and every other piece falls onto the boundary. Macaroni are met before crabs.
+    /// </summary>
+    public static void Step(Predicate<GameObject> cut)
     {
         Engine.Frame(Delta);
         var blade = GameObject.Find("Blade").GetComponent<Collider2D>();
         var boundary = new Collision2D(GameObject.Find("Boundary"));
         foreach (var piece in GameObject.FindGameObjectsWithTag("makaroni"))
         {
-            Pieces.Add(piece.name);
+            Meet(piece, cut(piece), blade, boundary);
+        }
+        foreach (var piece in GameObject.FindGameObjectsWithTag("kepiting"))
+        {
+            Meet(piece, cut(piece), blade, boundary);
+        }
+    }
+
+    /// <summary>
+    /// Plays the given number of frames with the same choice; returns how many pieces met the blade.
+    /// </summary>
+    public static int Play(int frames, Predicate<GameObject> cut)
+    {
+        var before = Cut.Count;
+        for (var i = 0; i < frames; i++)
+        {
+            Step(cut);
+        }
+        return Cut.Count - before;
+    }
+
+    private static void Meet(GameObject piece, bool cut, Collider2D blade, Collision2D boundary)
+    {
+        Pieces.Add(piece.name);
+        if (cut)
+        {
+            Cut.Add(piece.name);
             piece.SendMessage("OnTriggerEnter2D", blade);
         }
-        foreach (var piece in GameObject.FindGameObjectsWithTag("kepiting"))
-        {
-            Pieces.Add(piece.name);
+        else
+        {
+            Fallen.Add(piece.name);
             piece.SendMessage("OnCollisionEnter2D", boundary);
         }
     }
 
     public static int MacaroniCut()
     {
-        return Pieces.Count(p => p.StartsWith("makaroni", StringComparison.OrdinalIgnoreCase));
+        return Cut.Count(p => p.StartsWith("makaroni", StringComparison.OrdinalIgnoreCase));
+    }
+
+    public static int MacaroniMissed()
+    {
+        return Fallen.Count(p => p.StartsWith("makaroni", StringComparison.OrdinalIgnoreCase));
+    }
+
+    public static int CrabsCut()
+    {
+        return Cut.Count(p => p.StartsWith("Kepiting"));
     }
 
     public static string Label(string name)
